People lists and team names on the roster read in a fixed order that ignores who is looking. The viewer's own row is marked as theirs, yet it sits wherever the alphabet puts it, and a roster covering several whole teams leads with whichever the list holds first, even when the viewer belongs to another. Callers should be able to say who the viewer is when ordering people, starting a pick, reading a pick back and finding whole teams, and get the viewer, or the viewer's teams, first. Callers that do not say must get today's order.

Ordered has two sort keys today: whether a person is a client, then the name compared without case. Starting and Picked both narrow their input and hand the rest to Ordered, so they inherit that order. None of the three takes anything that identifies the viewer, so none can treat the viewer's row differently, however much the caller knows.

The same class does know about the viewer in one spot. Kind takes the viewer's id and returns "Staff · you" for a staff row whose id matches it. So a row can be recognised as the viewer's once it is drawn, but the person has to hunt for it by name first. On a long team list that is awkward, since one's own row is probably the one wanted most often.

WholeTeams has the same gap in another form. It keeps the teams that are wholly on the view and returns their names in the order the list keeps them. The comment on Title says that more than two teams are titled by the first and a count, so the first position matters: it decides the only name that survives. If the viewer's own team is third, the title names a team they are not in and folds theirs into the count.

Take staff Ana with id 4, Ben with id 7 and Cy with id 9, and a client Dee with id 2. Ordered gives Ana, Ben, Cy, Dee at present, whoever is looking. With Cy named as the viewer the new order is Cy, Ana, Ben, Dee. With nobody named it stays Ana, Ben, Cy, Dee, and it also stays that way for an id that belongs to none of them.

For teams, suppose the list holds North with 4 and 7, South with 9, and West with 4, all active, and all three staff are on the view. WholeTeams returns North, South, West now, so a title built from it leads with North and counts the other two. With 9 as the viewer the new result is South, North, West, and the title leads with South. Without a viewer it is still North, South, West.

I want this as an optional trailing id on the four methods. The callers I know of, such as the people dialog, which calls Picked with its known people and ticked ids, pass only the existing arguments, and they keep compiling with the same meaning. A default of null is clearer than a reserved number, because null can never equal a real id: comparing an int with a null int? is simply false.

The alternative is to let each caller move the viewer's row to the front after getting the list back. That repeats the same shuffle in every pane and leaves each to decide what happens with clients. This class describes itself by such ordering rules, and Starting and Picked already lean on Ordered for it, so one extra sort key there covers all three methods.

The place of that key matters. It goes after the client test and before the name, so staff still come ahead of clients and the viewer leads only among staff. When nobody is named, the key is the same for every row and the name decides exactly as it does now. I also have to settle what a viewer who is a client gets. Kind answers "Client" before it ever compares ids, so a client is never marked as the viewer there. I put that rule in one small private predicate, IsViewer, and use it for both the sorting and the label, so the row that is moved is always the row that reads "Staff · you". Kind returns the same three texts for the same inputs.

Inert people need care, but no new rule. Starting and Picked drop them before ordering, so an inert viewer is not brought back just because they are named. Picked also keeps one entry per id before it orders, so the viewer cannot appear twice at the top. Ordered itself does not filter on Inert, and I leave that alone: an inert viewer passed straight to it does lead the staff, since the caller has chosen to include them.

WholeTeams needs each team's active staff twice once the viewer counts: to decide whether the team is whole, and to see whether the viewer is among them. The present lines compute that list inside the Where lambda and throw it away. I pull it out into a private helper, ActiveStaff, and carry the list next to the team name through the query, so both questions are asked of the same people. That also means a team in which the viewer is only an inert member does not jump forward, which fits the existing choice to ignore inert staff when judging wholeness.

The test for wholeness stays as it is in substance. A team still needs at least one active member and all of them on the view, and the comment explaining why the count is checked moves with it. Being the viewer's team earns no exemption: if one active colleague is missing from the view, the team is still left out, and only teams that qualify are reordered. The sort is LINQ's OrderBy, which is stable, so several teams holding the viewer keep their relative order, and so do the rest behind them.

Some comments become incomplete. Those on Ordered, Starting, Picked and WholeTeams describe the order, so each has to say what a named viewer changes. Title does nothing new, but its comment should explain that the first team is the viewer's own when the list was built for them, because that is the visible effect of the reordering. The panes and the dialog still have to pass the id before anyone sees a difference on screen. That is a separate step, and whether each of them has the id to hand still has to be checked.

Tests should pin the unnamed case first: the same input with and without the default gives name order, and teams come back in list order. Then a named staff viewer leads the staff but not a list's filtering, a client viewer stays in name order among the clients, and an unknown id moves nobody. For teams, I would cover the three-team example above, a viewer in two whole teams, a viewer whose team is not whole, and a viewer who is inert in a team that is otherwise whole. One check that Kind still gives "Client" for a client whose id matches the viewer guards the shared predicate.

@@ -10,17 +10,25 @@
 {
     /// <summary>
     /// Every known member, staff first in name order. Clients sort after
-    /// staff. Case-insensitive.
+    /// staff. Case-insensitive. Where the viewer is given as
+    /// <paramref name="me"/> and is staff, they come before the other staff;
+    /// a viewer who is a client keeps their place by name.
     /// </summary>
-    public static IReadOnlyList<ApptPersonDto> Ordered(IEnumerable<ApptPersonDto> people) =>
-        people.OrderBy(p => p.IsClient).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    public static IReadOnlyList<ApptPersonDto> Ordered(IEnumerable<ApptPersonDto> people, int? me = null) =>
+        people
+            .OrderBy(p => p.IsClient)
+            // The same key for every row when no viewer is given, so the name alone decides.
+            .ThenBy(p => !IsViewer(p, me))
+            .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// The staff a new pick starts with, in name order: everyone who is
-    /// neither a client nor inert.
+    /// neither a client nor inert. The viewer leads where
+    /// <paramref name="me"/> is given, but only if they start at all.
     /// </summary>
-    public static IReadOnlyList<ApptPersonDto> Starting(IEnumerable<ApptPersonDto> team) =>
-        Ordered(team.Where(p => !p.IsClient && !p.Inert));
+    public static IReadOnlyList<ApptPersonDto> Starting(IEnumerable<ApptPersonDto> team, int? me = null) =>
+        Ordered(team.Where(p => !p.IsClient && !p.Inert), me);
 
     /// <summary>
     /// The ticked people a pick builds its filter from, in pick order: a
@@ -31,39 +39,50 @@
 
     /// <summary>
     /// Who the ticked rows say they are, each once and only if not inert,
-    /// in name order.
+    /// in name order. A ticked viewer leads the staff where
+    /// <paramref name="me"/> is given; an unticked one is not added.
     /// </summary>
-    public static IReadOnlyList<ApptPersonDto> Picked(IEnumerable<ApptPersonDto> known, IReadOnlySet<int> ticked) =>
-        Ordered(known.Where(p => ticked.Contains(p.Id) && !p.Inert).DistinctBy(p => p.Id));
+    public static IReadOnlyList<ApptPersonDto> Picked(
+        IEnumerable<ApptPersonDto> known, IReadOnlySet<int> ticked, int? me = null) =>
+        Ordered(known.Where(p => ticked.Contains(p.Id) && !p.Inert).DistinctBy(p => p.Id), me);
 
     /// <summary>
     /// The teams whose shifts hold whole on the view: at least one active
     /// staff member, all of them on the view, and a team with no staff in it
-    /// is not one. In the order the list keeps them.
+    /// is not one. In the order the list keeps them, save that the teams the
+    /// viewer is active in come first where <paramref name="me"/> is given.
     /// </summary>
-    public static IReadOnlyList<string> WholeTeams(ApptTeamPeopleDto data, IReadOnlySet<int> onView)
+    public static IReadOnlyList<string> WholeTeams(ApptTeamPeopleDto data, IReadOnlySet<int> onView, int? me = null)
     {
         // Building the lookup first lets each team's member ids be checked in one probe.
         // ToDictionary throws on a duplicate person id, so the list must hold each person once.
         var people = data.People.ToDictionary(p => p.Id);
         return data.Teams
-            .Where(t =>
-            {
-                // Only ids present in the dictionary survive TeamTicks, so the indexer here cannot
-                // miss. Inert staff are dropped before the check, so a team of only inert staff
-                // has no members and does not count.
-                var members = TeamTicks(t, people).Where(id => !people[id].Inert).ToList();
-                // The count test is needed because All is true on an empty list, and without it a
-                // team with no active staff would read as whole.
-                return members.Count > 0 && members.All(onView.Contains);
-            })
+            .Select(t => (t.Name, Staff: ActiveStaff(t, people)))
+            // The count test is needed because All is true on an empty list, and without it a
+            // team with no active staff would read as whole.
+            .Where(t => t.Staff.Count > 0 && t.Staff.All(p => onView.Contains(p.Id)))
+            // OrderBy is stable, so the viewer's teams keep their order among themselves, and
+            // with no viewer given every team stays where the list has it.
+            .OrderBy(t => !t.Staff.Any(p => IsViewer(p, me)))
             .Select(t => t.Name)
             .ToList();
     }
 
     /// <summary>
+    /// A team's active staff, in pick order: the people who must all be on
+    /// the view for the team to read as whole.
+    /// </summary>
+    private static IReadOnlyList<ApptPersonDto> ActiveStaff(
+        ApptPickTeamDto team, IReadOnlyDictionary<int, ApptPersonDto> people) =>
+        // Only ids present in the dictionary survive TeamTicks, so the indexer here cannot
+        // miss. Inert staff are dropped, so a team of only inert staff comes back empty.
+        TeamTicks(team, people).Select(id => people[id]).Where(p => !p.Inert).ToList();
+
+    /// <summary>
     /// Whose pick a roster is titled: one team by name, two teams by name,
-    /// more by the first and a count, none just the roster.
+    /// more by the first and a count, none just the roster. The first is
+    /// the viewer's own team where the list was made for a viewer in one.
     /// </summary>
     public static string Title(IReadOnlyList<string> wholeTeams) => wholeTeams.Count switch
     {
@@ -85,7 +104,15 @@
     /// the row is a client, and which one is the viewer.
     /// </summary>
     public static string Kind(ApptPersonDto p, int me) =>
-        p.IsClient ? "Client" : p.Id == me ? "Staff · you" : "Staff";
+        p.IsClient ? "Client" : IsViewer(p, me) ? "Staff · you" : "Staff";
+
+    /// <summary>
+    /// Whether a row is the viewer's own. Only staff can be, so the row that
+    /// sorts first is always the one that reads as "you". Never true when
+    /// no viewer is given.
+    /// </summary>
+    private static bool IsViewer(ApptPersonDto p, int? me) =>
+        !p.IsClient && p.Id == me;
 
     /// <summary>
     /// A person's caption under their name: the position, and what needs
